The gold a win pays is pinned down only for a normal fight: the health-left multipliers (double at full health, ×1.5 from 75 %, ×1.25 above 49 %) are never checked for a free-for-all or a champion fight. The champion's payout is checked at a single count of earlier wins and at full health. Tournaments and the blacksmith's challenge are shown to pay nothing only when the hero is unhurt. The gold shown on the combat-over screen goes unchecked for most fights. The reward rules should be covered across fight types, health levels and the boundaries between multipliers.

The combat tests settle a fight's gold in several places, and they do so unevenly. AWinPaysMoreGoldTheMoreHealthIsLeft is the only test that varies the hero's health. It always requests "NormalCombat" and runs four rows: 100, 80, 60 and 40 percent left, paying 100, 75, 62 and 50. Its comment gives the rule: doubled at full health, times 1.5 from 75 %, times 1.25 above 49 %. The rows stay clear of the two edges that wording draws. Nothing lands on exactly 75 % or exactly 50 %, so a slip from "at least" to "more than" at either edge would pass unnoticed.

The champion fight has one fixed case. It has two earlier champion wins and no damage, and it expects 1100, with a comment working it out as (500 + 2 * 25) doubled. No case has zero earlier wins, no case has many, and the champion's payout is never checked against the health multipliers at all. The test name promises "five hundred and twenty-five per earlier champion win", but with one data point a flat 550 bonus would pass just as well.

Tournaments and the blacksmith's challenge are asserted to leave GoldAmount at 0, and only at full health. A bug that left the base at zero but added something from the health tiers would not show. Neither test looks at GoldGainedText. The free-for-all test asserts the 100 gold but not the 100 shown on screen, even though the first normal-fight test does check the text. These are the rewards a player sees, so the tests should cover them as a whole rather than in scattered single points.

Each of these tests needs the same step first: cut the hero down to a given share of his hit points. Today AWinPaysMoreGold does it inline with HitPlayer and TotalHitPoints * (100 - p_percentLeft) / 100. I want a small helper, HitPlayerDownTo, beside HitPlayer, so that the normal, free-for-all, champion and no-gold cases all express it the same way. Integer division truncates the damage, so the health left is never below the asked percentage. That direction matters at the edges. Asking for 75 leaves at least 75 %, which must fall in the 1.5 tier. Asking for 50 leaves at least 50 %, which is above 49 % and must fall in the 1.25 tier. Because of that truncation I add 75 and 50 as boundary rows and not 49 or 74, where the health left might land on either side of a fractional threshold depending on the hero's total.

For the free-for-all I extend the existing theory with a p_fight parameter instead of writing a parallel test. The free-for-all already pays 100 at full health in FreeForAllSetsNineElitesLooseAtOnceAndEndsWhenAllFall, which matches the normal fight, so the same four health rows with the same expected gold are the natural check. The elites are all loose at once and WinWaves kills each one on the first frame it stands alive. The damage taken from HitPlayerDownTo should therefore be the only damage, as in the normal fight. All current normal rows stay exactly as they are, and the theory gains the two boundary rows for the normal fight. Each row now also asserts that GoldGainedText shows the same number as the gold gained, since the hero starts with none.

The champion test becomes a theory over earlier wins, health left and expected gold, and it keeps its name, since the name still describes it. The rows follow from the base of 500 plus 25 per earlier win, with the same multipliers. Zero earlier wins at full health gives 1000. Two at full health gives the current 1100, so the existing case survives as a row. Four at 80 % gives 600 × 1.5 = 900. One at 60 % gives 525 × 1.25 = 656.25, which becomes 656. That follows the truncation that already turns the normal fight's 62.5 into 62. Zero at 40 % gives the bare 500. The assertion on FirstCityChampionWins becomes p_earlierWins + 1, which keeps the existing "3 after 2" as one of its instances. The comment with the worked sum is replaced by one stating the rule, because a single-case calculation would no longer be true of the test.

Can the champion fight start with no earlier champion wins? ChampionSlamsAHeroThreeSecondsInRangeOnlyWhileNotAttacking already requests "Champion" with ten wins and one tournament win and no champion wins, so the zero row should reach the fight just as it does.

For tournaments and the smith's challenge I add a separate theory rather than folding them into the gold multiplier theory. Their expected gold does not depend on health, and the setup differs. A tournament needs ten first-city wins in the save. The challenge is started through StartBlacksmithChallenge, not through the battle menu, and its existing win test boots with no wins, so I keep it at zero. The rows are 80 % and 40 % for each fight. Those are the health levels where a leaky multiplier, applied to a zero base plus something, would most likely show. Full health is already covered by the existing win tests. Each row also asserts the win was counted, as FirstTournamentWins for the tournament or BlacksmithChallengeWins for the challenge, and that the other stayed at zero. That way a row cannot pass on a fight that ended some other way with no gold. The gold itself must stay 0 and the text must read "0".

The test's placement follows the existing order. It goes right after the blacksmith challenge's win test and before the test for losing the challenge on time, because it is about the payout of a won challenge and a won tournament.

The three single-point tests get the text check they lack. After a free-for-all win GoldGainedText should read "100". After the tournament and after the challenge it should read "0". The first normal-fight test already asserts "100" on the screen, and DyingLosesTheFightForNoGoldAndAQuarterOfTheWinExp asserts "0" after a loss, so the game sets this text on every fight's end. Asserting it for these wins is consistent with those tests.

No existing assertion is loosened. The only changes to existing tests are a parameter added to the gold theory and the champion test turning into a theory whose second row reproduces its old case. The HitPlayer helper stays as it is, since the dying test calls it with a raw damage of 100000 and that is not a percentage.

One risk is that the champion might land its timed slam before WinWaves kills it, costing extra health and shifting the tier. The slam test shows it needs about three seconds with the hero in range. WinWaves kills on the first frame the champion is active and alive, so at 6.0 seconds into the fight it has no time to act. The same reasoning covers the semi-champions in the tournament rows, whose gold would be zero anyway.

The tests now pin down that the health multiplier applies equally to normal, free-for-all and champion wins, including at its inclusive 75 % edge and at 50 %. They pin down that the champion bonus scales with each earlier win. They also pin down that the two gold-free fights stay gold-free when the hero is hurt, and that the screen always shows the amount actually paid.

@@ -64,6 +64,7 @@
             WinWaves(l_list);
             Assert.Equal(1, l_list.MainManager.CombatWonCity1);
             Assert.Equal(100, l_list.MainManager.GoldAmount);
+            Assert.Equal("100", l_list.GoldGainedText.text);
         }
 
         [Fact]
@@ -80,16 +81,24 @@
             Assert.Equal(1, l_list.MainManager.FirstTournamentWins);
             Assert.Equal(10, l_list.MainManager.CombatWonCity1);
             Assert.Equal(0, l_list.MainManager.GoldAmount);
-        }
-
-        [Fact]
-        public void ChampionFightPaysFiveHundredAndTwentyFivePerEarlierChampionWin()
+            Assert.Equal("0", l_list.GoldGainedText.text);
+        }
+
+        // A champion's win pays 500 and 25 per earlier champion win, then the health left scales it as any other win:
+        // doubled at full health, times 1.5 from 75 %, times 1.25 above 49 %, truncated.
+        [Theory]
+        [InlineData(0, 100, 1000)]
+        [InlineData(2, 100, 1100)]
+        [InlineData(4, 80, 900)]
+        [InlineData(1, 60, 656)]
+        [InlineData(0, 40, 500)]
+        public void ChampionFightPaysFiveHundredAndTwentyFivePerEarlierChampionWin(int p_earlierWins, int p_percentLeft, int p_gold)
         {
             ObjectList l_list = BootInTown(l_info =>
             {
                 l_info.m_playerCombatWonCity1 = 10;
                 l_info.m_firstTournamentWins = 1;
-                l_info.m_firstCityChampionWins = 2;
+                l_info.m_firstCityChampionWins = p_earlierWins;
             });
 
             l_list.MainManager.BattleMenu();
@@ -97,10 +106,11 @@
             Host.RunFor(6.0f);
             Assert.Equal("GroundSmashChampion", l_list.CombatManager.Wave1Mobs.Single().name);
 
-            WinWaves(l_list);
-            Assert.Equal(3, l_list.MainManager.FirstCityChampionWins);
-            // (500 + 2 * 25) gold, doubled for full health.
-            Assert.Equal(1100, l_list.MainManager.GoldAmount);
+            HitPlayerDownTo(l_list, p_percentLeft);
+            WinWaves(l_list);
+            Assert.Equal(p_earlierWins + 1, l_list.MainManager.FirstCityChampionWins);
+            Assert.Equal(p_gold, l_list.MainManager.GoldAmount);
+            Assert.Equal(p_gold.ToString(), l_list.GoldGainedText.text);
         }
 
         [Fact]
@@ -127,6 +137,35 @@
             Assert.Equal("4/4", l_list.BlacksmithChallengeKillAmountText.text);
             Assert.Equal(3, l_list.Character.WeaponCollider.GetComponent<Weapon>().WeaponQuality);
             Assert.Equal(0, l_list.MainManager.GoldAmount);
+            Assert.Equal("0", l_list.GoldGainedText.text);
+        }
+
+        // A tournament and the smith's challenge pay no gold however much health is left, where any other win pays more for more.
+        [Theory]
+        [InlineData("Tournament", 80)]
+        [InlineData("Tournament", 40)]
+        [InlineData("BlacksmithChallenge", 80)]
+        [InlineData("BlacksmithChallenge", 40)]
+        public void TournamentAndBlacksmithChallengePayNoGoldWhateverHealthIsLeft(string p_fight, int p_percentLeft)
+        {
+            ObjectList l_list = BootInTown(l_info => l_info.m_playerCombatWonCity1 = p_fight == "Tournament" ? 10 : 0);
+            if (p_fight == "BlacksmithChallenge")
+            {
+                StartBlacksmithChallenge(l_list);
+            }
+            else
+            {
+                l_list.MainManager.BattleMenu();
+                l_list.MainManager.RequestCombat(p_fight);
+            }
+            Host.RunFor(6.0f);
+
+            HitPlayerDownTo(l_list, p_percentLeft);
+            WinWaves(l_list);
+            Assert.Equal(p_fight == "Tournament" ? 1 : 0, l_list.MainManager.FirstTournamentWins);
+            Assert.Equal(p_fight == "BlacksmithChallenge" ? 1 : 0, l_list.MainManager.BlacksmithChallengeWins);
+            Assert.Equal(0, l_list.MainManager.GoldAmount);
+            Assert.Equal("0", l_list.GoldGainedText.text);
         }
 
         // The last gladiator has come but still stands when the time runs out: the challenge is lost.
@@ -343,22 +382,30 @@
             Assert.Equal(18, l_list.MainManager.CurrentEXPGained);
         }
 
-        // A win's gold is doubled at full health, times 1.5 from 75 %, times 1.25 above 49 %.
-        [Theory]
-        [InlineData(100, 100)]
-        [InlineData(80, 75)]
-        [InlineData(60, 62)]
-        [InlineData(40, 50)]
-        public void AWinPaysMoreGoldTheMoreHealthIsLeft(int p_percentLeft, int p_gold)
-        {
-            ObjectList l_list = BootInTown(null);
-            l_list.MainManager.BattleMenu();
-            l_list.MainManager.RequestCombat("NormalCombat");
-            Host.RunFor(6.0f);
-
-            HitPlayer(l_list, l_list.Character.TotalHitPoints * (100 - p_percentLeft) / 100);
+        // A win's gold is doubled at full health, times 1.5 from 75 %, times 1.25 above 49 %, in a free-for-all as in a
+        // normal fight; exactly 75 % and 50 % left still reach their tiers.
+        [Theory]
+        [InlineData("NormalCombat", 100, 100)]
+        [InlineData("NormalCombat", 80, 75)]
+        [InlineData("NormalCombat", 75, 75)]
+        [InlineData("NormalCombat", 60, 62)]
+        [InlineData("NormalCombat", 50, 62)]
+        [InlineData("NormalCombat", 40, 50)]
+        [InlineData("FreeForAll", 100, 100)]
+        [InlineData("FreeForAll", 80, 75)]
+        [InlineData("FreeForAll", 60, 62)]
+        [InlineData("FreeForAll", 40, 50)]
+        public void AWinPaysMoreGoldTheMoreHealthIsLeft(string p_fight, int p_percentLeft, int p_gold)
+        {
+            ObjectList l_list = BootInTown(null);
+            l_list.MainManager.BattleMenu();
+            l_list.MainManager.RequestCombat(p_fight);
+            Host.RunFor(6.0f);
+
+            HitPlayerDownTo(l_list, p_percentLeft);
             WinWaves(l_list);
             Assert.Equal(p_gold, l_list.MainManager.GoldAmount);
+            Assert.Equal(p_gold.ToString(), l_list.GoldGainedText.text);
         }
 
         // Level L needs 25 * L * (L + 1) EXP, the rest carries over, each level gives 1 talent and 4 stat points; no EXP out of a fight.
@@ -613,5 +660,14 @@
         {
             p_list.Player.SendMessage("TakingDamage", new int[] { p_damage, 0, 0, 0, 0, 0, 0 });
         }
+
+        /// <summary>
+        /// A front blow that leaves the player p_percentLeft of his hit points; the damage is
+        /// truncated, so no less than that share is left.
+        /// </summary>
+        private static void HitPlayerDownTo(ObjectList p_list, int p_percentLeft)
+        {
+            HitPlayer(p_list, p_list.Character.TotalHitPoints * (100 - p_percentLeft) / 100);
+        }
     }
 }
